When a log chosen for export is on disk neither in the car's folder nor in the general log folder, the export fails with only "File doesn't exist!". With several logs selected, nobody can tell which one is missing or where it was expected. The failure should identify the log and the folders searched, and be recognisable as a missing-file error. Logs that are found must resolve as today.

GetFilePath builds the path under GetCarLoggerPath(vin) and, if nothing is there, overwrites the same filePath variable with the one under GetLoggerPath(). A second File.Exists then decides between returning and throwing. By the time it throws, the first candidate is gone, and the throw ignores what is left: it raises a bare Exception with a fixed text. FileExporterProvider maps every selected name through this method in a single Select, so one missing log among several stops the export without saying which name was the culprit.

Suppose GetCarLoggerPath("ABC") gives /logs/ABC and GetLoggerPath() gives /logs, and the names are a.csv, present in the car folder, and b.csv, present in neither. Today a.csv resolves to /logs/ABC/a.csv and b.csv produces "File doesn't exist!", exactly the text any other missing log would produce. Afterwards a.csv resolves to the same path, while b.csv produces: Log file "b.csv" doesn't exist! Looked in "/logs/ABC" and "/logs". The exception's FileName is b.csv.

I give each candidate its own variable and return as soon as one exists, so both folders are still at hand when the method has to fail. FileNotFoundException fits because it says what happened and has a slot for the name, and System.IO is already imported. I put the requested name in FileName rather than a full path, since two paths were tried and choosing one would mislead. DortaVanException is the other candidate, but I infer that it carries messages meant for the user, and this text is not localised; moving a missing log into that category would be a separate decision. Appending only the name to the old text would be smaller, but callers would still have to catch everything to recognise this case.

The lookup order has to stay: the car folder wins when both hold the same name, and GetLoggerPath() is still only asked when the car folder has no match. A handler that catches Exception keeps working, because the new type derives from it. A handler for IOException that sits ahead of a general one would now take this failure, and anything comparing the old text would stop matching; both are unlikely but should be checked. The message also carries folder paths now, and the car folder probably contains the VIN, so it is worth checking where these errors end up. With the bare Exception gone, nothing here needs the System import, so it goes too, and the header comment should state the failure behaviour.

Tests should use a small subclass that exposes the lookup, with temporary folders behind the path factory. They should pin four cases: a log only in the car folder, a log only in the general folder, the same name in both resolving to the car folder, and a name in neither. The last should assert the exception type, FileName, and that the message contains the name and both folders.

@@ -1,9 +1,9 @@
 /*
  * Shared base for exporters. Export logs the request and refuses to run when the provider needs
  * internet and the connectivity check reports offline; otherwise it hands off to the subclass's
- * ExportInternal. GetFilePath turns a log file name into a path on disk for subclasses.
+ * ExportInternal. GetFilePath turns a log file name into a path on disk for subclasses, or throws
+ * a FileNotFoundException naming the log and the folders searched.
  */
-using System;
 using System.IO;
 using System.Threading.Tasks;
 using DortaVan.Files;
@@ -53,20 +53,27 @@
         protected string GetFilePath(string vin, string logFileName)
         {
             // For VIN "ABC" and "a.csv", GetCarLoggerPath("ABC")/a.csv is tried first, then
-            // GetLoggerPath()/a.csv; if neither exists, the method throws.
-            var filePath = Path.Combine(_directoryPathFactory.GetCarLoggerPath(vin), logFileName);
+            // GetLoggerPath()/a.csv; if neither exists, the method throws an error that names
+            // a.csv and both folders.
+            var carLoggerPath = _directoryPathFactory.GetCarLoggerPath(vin);
+            var carFilePath = Path.Combine(carLoggerPath, logFileName);
 
-            if (!File.Exists(filePath))
+            if (File.Exists(carFilePath))
             {
-                filePath = Path.Combine(_directoryPathFactory.GetLoggerPath(), logFileName);
+                return carFilePath;
             }
 
-            if (File.Exists(filePath))
+            var loggerPath = _directoryPathFactory.GetLoggerPath();
+            var sharedFilePath = Path.Combine(loggerPath, logFileName);
+
+            if (File.Exists(sharedFilePath))
             {
-                return filePath;
+                return sharedFilePath;
             }
 
-            throw new Exception("File doesn't exist!");
+            throw new FileNotFoundException(
+                $"Log file \"{logFileName}\" doesn't exist! Looked in \"{carLoggerPath}\" and \"{loggerPath}\".",
+                logFileName);
         }
     }
 }
